On the SMS preferences panel, typing a wrong verification code changes nothing, so the user cannot tell a mistyped code from an unfinished one. Once a whole code has been entered and is wrong, the status text should say so, without disturbing a number that is already verified.

The handler textBoxVerification_TextChanged reacts to only one outcome. When the digits equal the stored VerificationCode it sets CellNumberVerified and changes labelVerificationStatus to the verified text. Any other entry falls through without touching the label. A user who swaps two digits is left with whatever status was there before, and nothing separates a finished but wrong code from one still being typed.

I want the feedback in this same handler, because it already runs on every keystroke and already knows the stored code. A message box would be wrong here, since it would interrupt someone in the middle of typing, and a submit button would change how the panel works. The length of the stored code tells me when an entry is complete, so I compare against that and avoid assuming a fixed number of digits. Anything shorter shows the ordinary not-verified text, which also takes the mismatch message away as soon as the user starts deleting.

Take a stored code of 4821 and a number that is not verified. Pasting 4812 leaves the label alone today; with the change it reads "The code does not match." Deleting the last digit leaves 481, and the label returns to "Your phone number is NOT verified." Pasting 48215 also counts as a mismatch, because the test is at least the code's length. Entering 4821 still verifies through the existing branch, which comes first.

Two cases need care. With no stored code there is nothing to compare with, so the label must stay as it is. With a number already verified, a mismatch keeps the flag today, so the label must keep agreeing with it; the new branch therefore requires CellNumberVerified to be false. A test should pin down the wrong full-length entry, the shorter one, the correct one, and a wrong entry after verification. Callers that create the page, load it and save it are unaffected, since no public member changes.

@@ -320,7 +320,8 @@
 
         /// <summary>
         /// Non-digits are removed as with the port. An empty stored code never counts as a match,
-        /// so an empty box cannot verify. A mismatch leaves the current flag unchanged.
+        /// so an empty box cannot verify. A mismatch leaves the current flag unchanged, but while the
+        /// number is unverified the label reports a wrong entry once it is as long as the stored code.
         /// </summary>
         private void textBoxVerification_TextChanged(object sender, EventArgs e)
         {
@@ -336,6 +337,19 @@
                 Properties.Settings.Default.CellNumberVerified = true;
                 labelVerificationStatus.Text = "Your phone number has been verified.";
             }
+            else if(!Properties.Settings.Default.VerificationCode.Equals("") &&
+                !Properties.Settings.Default.CellNumberVerified)
+            {
+                // A shorter entry is probably still being typed, so it is not called wrong yet.
+                if(newStr.Length >= Properties.Settings.Default.VerificationCode.Length)
+                {
+                    labelVerificationStatus.Text = "The code does not match.";
+                }
+                else
+                {
+                    labelVerificationStatus.Text = "Your phone number is NOT verified.";
+                }
+            }
 
         }
 
